The shake table repeats its whole recipe once per hit type. Duration, easing, loop settings and curve are written out in full for critical, block, normal, miss and reflex, although only the range differs between them. Tuning the shared feel means making the same change five times, and a missed one silently leaves one hit type shaking differently from the rest.

Rewrite the table setup so that the shared values are stated once and each hit type shows only its own range. Every hit type must keep exactly the settings it has today, and entries must stay independent of each other.

ReadConfig fills mParamList with five entries, and each one is built by a full run of assignments: a new ShakeParam, then duration, method, methodStyle, loopType, loopNum, animationCurve and range, then the Add. Reading the five runs against each other, the first six values are identical everywhere. Duration is 0.15f, the method is Linear with EaseNone, the loop type is CopyDestinationAndInvertPreviousSource, the loop count is 2, and the curve has the same two keyframes. Only the range and the dictionary key vary.

That makes the method long for the little it says. The interesting facts are five vectors, and each sits near the bottom of a block whose other lines match its neighbours. Someone who wants to know how a block differs from a normal hit has to compare the blocks field by field before trusting that range is the only difference. Indentation adds to the noise, since the block, normal and miss entries are indented with spaces while the critical and reflex ones use tabs.

The larger cost comes with tuning. Suppose the shared duration should become 0.2f. Today that is five separate assignments, and if the reflex one is overlooked, reflex hits keep 0.15f while the other four move on. Nothing fails: the code compiles, the table still has five entries, and the only symptom is one kind of hit that feels slightly shorter. The same trap exists for the loop count and for the curve.

The cause is simply that the shared recipe has no place of its own, so I want to give it one. A small private method, CreateShakeParam, takes the range, sets the six common values, assigns the range and returns the object. ReadConfig then becomes five Add calls, each pairing a HitDamageType with a vector. The comment about keyframe arguments moves along with the curve it explains, because that is where a reader will need it.

I considered reusing one ShakeParam and changing its range between the Add calls, which would be shorter still. It would be wrong: ShakeParam is a class, so all five keys would point at one object and every hit type would end up with the last range assigned. Sharing a single AnimationCurve across separate entries is a milder form of the same mistake, because a change to one entry's curve would reach the others. So the method builds both a new ShakeParam and a new curve on every call, as the present blocks do.

Another option is to put the common values into field initialisers on ShakeParam. That would change what a bare new ShakeParam() means for any other code that creates one, since the class and its fields are public. Keeping the defaults in a private method confines the decision to this table and leaves the public type exactly as it is. I also do not want parameters for duration or loop count yet: no entry varies them, and adding one later is easy when a hit type really needs it.

Two entries show that the results hold. For HDT_Critical the present lines give duration 0.15f, loopNum 2 and range (0, 0.5, -0.5); with the new method the same duration and loop count come from the shared code and the range from the argument, so the object has equal values. For HDT_Block the range is (0, 0, -0.15) before and after, again with 0.15f and 2. The curve keeps its keys at time 0 with value 0 and time 1 with value 1, and the same tangents.

HDT_Miss deserves a look because its range is zero on every axis. It would be tempting to drop that entry as having no effect, but then the key would be absent from the dictionary, and a lookup for a miss would stop finding a parameter object. I keep it as an explicit entry with a zero vector. HDT_Normal and HDT_Reflex both use a z of -0.3f, and they too stay as two calls producing two objects, so the existing remark about them remains true.

The order of work in ReadConfig does not change in any way that matters. The dictionary is still created first, so a repeated call starts from an empty table, and the keys are still added as critical, block, normal, miss, reflex. The new method can be static because it reads no instance state. It needs no new import, as Vector3, AnimationCurve and the GoKitLite types are already in use here.

Callers need nothing. MatchModule constructs the config and calls ReadConfig, and AvatarController asks for a ShakeParam by hit type; both signatures and the field names they depend on are untouched. The new method is private, so it adds nothing to the public surface.

A test should call ReadConfig and check all five types against literal values: the common duration, method, style, loop type and loop count, and each range written out separately so that a swapped vector is caught. It should also assert that normal and reflex are different objects with different curve objects, since their equal ranges make accidental sharing easy to miss. Calling ReadConfig twice and repeating the checks would confirm that the table can still be rebuilt without a duplicate key.

@@ -25,13 +25,12 @@
 		}
 		
 		/// <summary>
-		/// Creates a new dictionary first, so a second call starts empty and does not trip Add's
-		/// duplicate-key exception. Each entry gets its own ShakeParam instance, so changing one
-		/// entry leaves the others alone.
+		/// Builds one table entry. Every setting except range is common to all hit types and is
+		/// set only here. Each call returns a new ShakeParam with its own curve, so no two entries
+		/// share an object.
 		/// </summary>
-		public void ReadConfig()
+		private static ShakeParam CreateShakeParam(Vector3 range)
 		{
-			mParamList = new Dictionary<HitDamageType, ShakeParam>();
 			ShakeParam sp = new ShakeParam();
 			sp.duration = 0.15f;
 			sp.method = GokitCtrlBase.Method.Linear;
@@ -40,51 +39,30 @@
 			sp.loopNum = 2;
 			// Keyframe arguments are time, value, in-tangent and out-tangent, so the curve rises
 			// from 0 at time 0 to 1 at time 1.
-			sp.animationCurve = new AnimationCurve(new Keyframe[]{new Keyframe(0, 0.0f, 0.0f, 1), new Keyframe(1, 1, 1, 0)});
-			sp.range = new Vector3(0, 0.5f, -0.5f);
-			mParamList.Add(HitDamageType.HDT_Critical, sp);
+			sp.animationCurve = new AnimationCurve(new Keyframe[] { new Keyframe(0, 0.0f, 0.0f, 1), new Keyframe(1, 1, 1, 0) });
+			sp.range = range;
+			return sp;
+		}
+		
+		/// <summary>
+		/// Creates a new dictionary first, so a second call starts empty and does not trip Add's
+		/// duplicate-key exception. Each entry gets its own ShakeParam instance, so changing one
+		/// entry leaves the others alone.
+		/// </summary>
+		public void ReadConfig()
+		{
+			mParamList = new Dictionary<HitDamageType, ShakeParam>();
+			mParamList.Add(HitDamageType.HDT_Critical, CreateShakeParam(new Vector3(0, 0.5f, -0.5f)));
 			
-            sp = new ShakeParam();
-            sp.duration = 0.15f;
-            sp.method = GokitCtrlBase.Method.Linear;
-            sp.methodStyle = GokitCtrlBase.MethodStyle.EaseNone;
-            sp.loopType = GoKitLite.LoopType.CopyDestinationAndInvertPreviousSource;
-            sp.loopNum = 2;
-            sp.animationCurve = new AnimationCurve(new Keyframe[] { new Keyframe(0, 0.0f, 0.0f, 1), new Keyframe(1, 1, 1, 0) });
-            sp.range = new Vector3(0, 0, -0.15f);
-            mParamList.Add(HitDamageType.HDT_Block, sp);
+			mParamList.Add(HitDamageType.HDT_Block, CreateShakeParam(new Vector3(0, 0, -0.15f)));
 
-            sp = new ShakeParam();
-            sp.duration = 0.15f;
-            sp.method = GokitCtrlBase.Method.Linear;
-            sp.methodStyle = GokitCtrlBase.MethodStyle.EaseNone;
-            sp.loopType = GoKitLite.LoopType.CopyDestinationAndInvertPreviousSource;
-            sp.loopNum = 2;
-            sp.animationCurve = new AnimationCurve(new Keyframe[] { new Keyframe(0, 0.0f, 0.0f, 1), new Keyframe(1, 1, 1, 0) });
-            sp.range = new Vector3(0, 0, -0.3f);
-            mParamList.Add(HitDamageType.HDT_Normal, sp);
+			mParamList.Add(HitDamageType.HDT_Normal, CreateShakeParam(new Vector3(0, 0, -0.3f)));
 
-            sp = new ShakeParam();
-            sp.duration = 0.15f;
-            sp.method = GokitCtrlBase.Method.Linear;
-            sp.methodStyle = GokitCtrlBase.MethodStyle.EaseNone;
-            sp.loopType = GoKitLite.LoopType.CopyDestinationAndInvertPreviousSource;
-            sp.loopNum = 2;
-            sp.animationCurve = new AnimationCurve(new Keyframe[] { new Keyframe(0, 0.0f, 0.0f, 1), new Keyframe(1, 1, 1, 0) });
-            // HDT_Miss gets a zero range. HDT_Normal and HDT_Reflex both use a z of -0.3 but are
-            // separate objects.
-            sp.range = new Vector3(0, 0, 0);
-            mParamList.Add(HitDamageType.HDT_Miss, sp);
+			// HDT_Miss gets a zero range. HDT_Normal and HDT_Reflex both use a z of -0.3 but are
+			// separate objects.
+			mParamList.Add(HitDamageType.HDT_Miss, CreateShakeParam(new Vector3(0, 0, 0)));
 
-			sp = new ShakeParam();
-			sp.duration = 0.15f;
-			sp.method = GokitCtrlBase.Method.Linear;
-			sp.methodStyle = GokitCtrlBase.MethodStyle.EaseNone;
-			sp.loopType = GoKitLite.LoopType.CopyDestinationAndInvertPreviousSource;
-			sp.loopNum = 2;
-			sp.animationCurve = new AnimationCurve(new Keyframe[] { new Keyframe(0, 0.0f, 0.0f, 1), new Keyframe(1, 1, 1, 0) });
-			sp.range = new Vector3(0, 0, -0.3f);
-			mParamList.Add(HitDamageType.HDT_Reflex, sp);
+			mParamList.Add(HitDamageType.HDT_Reflex, CreateShakeParam(new Vector3(0, 0, -0.3f)));
 		}
 		
 		/// <summary>
